The bottom toolbar's colours for each age level are written into code. Start has a switch with fixed colours for ages 1 and 2. Any other age keeps whatever the editor set. The sprites, by contrast, come from per-age lists in the inspector. So giving a third level its own title and circle tint means editing code, while its sprites only need data. The tints should be set per age in the inspector, the same way as the sprites. Ages 1 and 2 must look exactly as they do now, and an age with no tint given should still keep the editor colours.

Start does two unrelated kinds of work for the age level. For sprites it is data-driven. Every button image takes its sprite from a public list at index `GameState.Instance.ActiveUserAge - 1`, then calls SetNativeSize. For colours it is code-driven. A switch on `ActiveUserAge` sets `titutloImage.color` and every image in `circulos` to literal colours for case 1 and case 2. Its default branch leaves both alone. Finally `index1` and `index2` copy the title's colour.

This mismatch is the real weakness. A designer can add a level-3 sprite to every list in the inspector. The title bar would still keep its editor colour and the circles would too. Fixing that means adding another case with more hard-coded constants. The per-age look lives in two places and is expressed in two ways.

I want the tints to live next to the sprites, as inspector data read at the same index. I will add two public lists of `Color`, `coloresTitulo` and `coloresCirculos`. Their initialisers hold exactly the four colours the switch uses today. For the title, ages 1 and 2 get (240/255, 146/255, 38/255, 1) and (76/255, 74/255, 90/255, 1). For the circles they get (0, 0, 0, 0.3) and (124/255, 202/255, 200/255, 1).

Because the defaults come from field initialisers, a component added from code starts with the same colours as before. Escenas builds the bar that way. An existing scene object that has never serialised these fields also keeps the initialiser values when Unity loads it. I will write the fractions as the same `240.0f / 255.0f` expressions, so each float comes out bit-for-bit equal to what the switch produces now. The visor tests compare `titutloImage.color` with an exact `Rgb(r, g, b)` and then compare `index1.color` with the title colour. Both should pass unchanged for ages 1 and 2.

The switch becomes two lookups. If the level index is below `coloresTitulo.Count`, the title takes that entry. If it is below `coloresCirculos.Count`, every circle takes that entry. Otherwise nothing is touched. That reproduces the old default branch exactly. With the default lists, age 3 finds no entry in either list, so the title and circles keep their editor colours, just as before.

I keep two separate lists instead of one list of pairs. That lets a designer give a level a title tint while leaving the circles as authored. It also keeps the inspector view as simple as the sprite lists.

I am not adding a lower-bound check. The index is computed once as `nivel = ActiveUserAge - 1` before any sprite is read. The first sprite access already indexes `infos[nivel]`, and for an age of 0 or below that throws ArgumentOutOfRangeException before the colour code runs. So `nivel` is known to be non-negative by the time the tints are looked up. Behaviour for a bad age stays what it is today: Start stops at the first sprite list.

While I am in Start, the repeated pattern of assign-then-SetNativeSize for eleven images gets a small private helper, `AsignarSprite`. It takes the image, the list and the level index. It does what the two lines did and nothing more: index the list and resize. A list that is too short still throws at the same point in the same order.

The metronome on/off pair used to set both sprites and then size both. Now each is set and sized in turn. SetNativeSize only depends on the image's own sprite, so the final sizes are the same. Reading `GameState.Instance.ActiveUserAge` once into `nivel` also stops eleven separate reads. The level is meant to be fixed for the whole of Start anyway, and the sprite and colour choices must agree on it.

Some comments go stale and need fixing. The explanation of why channels are divided by 255 moves onto the colour fields. The SetNativeSize comment moves to sit above the helper calls. The doc comment on `circulos` says the images are recoloured "in the age switch in Start". It will instead point at the circle colour list. The comment above the index line says it runs "after the switch", and it will say it runs after the tints are applied. The new colour fields get a summary that follows the sprite lists' wording: read at `ActiveUserAge - 1`, and an age with no entry keeps the editor colour.

Here is one example. At age 2 the current code takes case 2 and sets the title to (76/255, 74/255, 90/255, 1) and the circles to (124/255, 202/255, 200/255, 1). `index1` and `index2` then become the same slate title colour. Under the new code `nivel` is 1. Both lists have two entries, so the title gets `coloresTitulo[1]` and the circles get `coloresCirculos[1]`. These are the same values, and the index images follow the title as before.

Here is a second example. At age 3 the current code falls into default and keeps the editor colours. The new code has `nivel` 2, which is not below either Count of 2, so nothing is recoloured. If a designer appends a third colour to `coloresTitulo` only, the title changes and the circles keep the editor colour. The switch could not express that without new code.

Public names that other code uses stay as they are. That includes `circulos`, `infos`, `teoria`, `infoImg`, `teoriaImg`, `titutloImage` and `index1`. The localized labels and the title text are untouched. Update stays empty.

A test should pin down three things. Ages 1 and 2 should still give the exact legacy colours on the title, the circles and both index images. An age with no colour entry should leave the editor colour in place. And a component whose `coloresTitulo` is changed before Start should use the new entry, with `index1` following it.

@@ -32,7 +32,7 @@
     public List<Sprite> teoria;
 
     /// <summary>
-    /// These images are recolored together in the age switch in Start.
+    /// These images are recolored together in Start from coloresCirculos for the active age.
     /// </summary>
     public List<Image> circulos;
     public Image titutloImage;
@@ -50,33 +50,45 @@
     public RawImage index1;
     public RawImage index2;
 
+    /// <summary>
+    /// Title tint per age, read at index ActiveUserAge - 1 like the sprite lists. An age without
+    /// an entry keeps the title color set in the editor. Channels are divided by 255 because
+    /// Color takes values from 0 to 1, so 240 becomes about 0.94.
+    /// </summary>
+    public List<Color> coloresTitulo = new List<Color>
+    {
+        new Color(240.0f / 255.0f, 146.0f / 255.0f, 38.0f / 255.0f, 1.0f),
+        new Color(76.0f / 255.0f, 74.0f / 255.0f, 90.0f / 255.0f, 1.0f)
+    };
+
+    /// <summary>
+    /// Circle tint per age, read the same way as coloresTitulo. At age 1 the circles are black at
+    /// 30% opacity. An age without an entry keeps the circle colors set in the editor.
+    /// </summary>
+    public List<Color> coloresCirculos = new List<Color>
+    {
+        new Color(0, 0, 0, 0.3f),
+        new Color(124.0f/255.0f, 202.0f/255.0f, 200.0f/255.0f, 1.0f)
+    };
+
     // Start is called before the first frame update
     void Start()
     {
-        infoImg.sprite = infos[GameState.Instance.ActiveUserAge - 1];
-        // SetNativeSize resizes the image's RectTransform to the chosen sprite's pixel size, so
-        // sprites for different ages may differ in size.
-        infoImg.SetNativeSize();
-        pintarImg.sprite = pintar[GameState.Instance.ActiveUserAge - 1];
-        pintarImg.SetNativeSize();
-        metronomoImg.sprite = metronomo[GameState.Instance.ActiveUserAge - 1];
-        metronomoImg.SetNativeSize();
-        juegoImg.sprite = juego[GameState.Instance.ActiveUserAge - 1];
-        juegoImg.SetNativeSize();
-        retocesoImg.sprite = retroceso[GameState.Instance.ActiveUserAge - 1];
-        retocesoImg.SetNativeSize();
-        zoom.sprite = zoom1[GameState.Instance.ActiveUserAge - 1];
-        zoom.SetNativeSize();
-        zoomout.sprite = zoom2[GameState.Instance.ActiveUserAge - 1];
-        zoomout.SetNativeSize();
-        avanceImg.sprite = avance[GameState.Instance.ActiveUserAge - 1];
-        avanceImg.SetNativeSize();
-        teoriaImg.sprite = teoria[GameState.Instance.ActiveUserAge - 1];
-        teoriaImg.SetNativeSize();
-        metronomoOffImg.sprite = metronomoOff[GameState.Instance.ActiveUserAge - 1];
-        metronomoOnImg.sprite = metronomoOn[GameState.Instance.ActiveUserAge - 1];
-        metronomoOffImg.SetNativeSize();
-        metronomoOnImg.SetNativeSize();
+        int nivel = GameState.Instance.ActiveUserAge - 1;
+
+        // Each call picks the sprite for this level and then SetNativeSize resizes the image's
+        // RectTransform to that sprite's pixel size, so sprites for different ages may differ in size.
+        AsignarSprite(infoImg, infos, nivel);
+        AsignarSprite(pintarImg, pintar, nivel);
+        AsignarSprite(metronomoImg, metronomo, nivel);
+        AsignarSprite(juegoImg, juego, nivel);
+        AsignarSprite(retocesoImg, retroceso, nivel);
+        AsignarSprite(zoom, zoom1, nivel);
+        AsignarSprite(zoomout, zoom2, nivel);
+        AsignarSprite(avanceImg, avance, nivel);
+        AsignarSprite(teoriaImg, teoria, nivel);
+        AsignarSprite(metronomoOffImg, metronomoOff, nivel);
+        AsignarSprite(metronomoOnImg, metronomoOn, nivel);
 
         indexTxt.text = Utilities.getLocalizedMessage("indexTxt");
         pintarTxt.text = Utilities.getLocalizedMessage("pintarTxt");
@@ -101,33 +113,30 @@
 
         }
 
-        switch (GameState.Instance.ActiveUserAge)
+        // nivel is not negative here, since the sprite lookups above already indexed with it. A
+        // level with no entry in a color list keeps the editor's color for that part.
+        if (nivel < coloresTitulo.Count)
         {
-            case 1:
-                // Channels are divided by 255 because Color takes values from 0 to 1, so 240
-                // becomes about 0.94.
-                titutloImage.color = new Color(240.0f / 255.0f, 146.0f / 255.0f, 38.0f / 255.0f, 1.0f);
-                foreach (Image nImagen in circulos)
-                {
-                    // At age 1 the circles become black at 30% opacity.
-                    nImagen.color = new Color(0, 0, 0, 0.3f);
-                }
-                break;
-            case 2:
-                titutloImage.color = new Color(76.0f / 255.0f, 74.0f / 255.0f, 90.0f / 255.0f, 1.0f);
-                foreach (Image nImagen in circulos)
-                {
-                    nImagen.color = new Color(124.0f/255.0f, 202.0f/255.0f, 200.0f/255.0f, 1.0f);
-                }
-                break;
-            // For any other age, the title and circle colors stay as set in the editor.
-            default:
-                break;
+            titutloImage.color = coloresTitulo[nivel];
+        }
+        if (nivel < coloresCirculos.Count)
+        {
+            foreach (Image nImagen in circulos)
+            {
+                nImagen.color = coloresCirculos[nivel];
+            }
         }
 
-        // This runs after the switch so both index images match the title's final tint, whatever
-        // the age.
+        // This runs after the tints are applied so both index images match the title's final tint,
+        // whatever the age.
         index1.color = index2.color = titutloImage.color;
+    }
+
+    // Sets the sprite for the given level from the list and sizes the image to it.
+    void AsignarSprite(Image imagen, List<Sprite> sprites, int nivel)
+    {
+        imagen.sprite = sprites[nivel];
+        imagen.SetNativeSize();
     }
 
     // Update is called once per frame
